The document job tests prove that the right thing arrives, but not that nothing else happens. Our own comments say a submit without attachments is refused before anything is sent, and that downloading an attachment asks for confirmation first, yet only the alert and the final result are checked. An upload that stored a second file, altered another document or stamped a neighbouring attachment would pass. Please make the upload and attachment jobs also hold the crew record to what must stay untouched, and cover a user who uploads through both flows in one session.

The upload jobs look at the end of the story. In F1 the submit without an attachment is followed by a check on the alert text, and the comment above it says the refusal happens before anything is sent. Nothing there reads the backend at that moment, so the comment is a claim and not a check. F2 has the same shape: the missing issue date is answered by the right alert, and the record is not looked at.

The gap is not academic, because the later checks can hide the fault. Suppose the app shows "Please Add Attachment(s)" but has already stored the passport without a scan. That stray passport would push DOC-1 into archivedDocuments at index 0. The second, proper submit would then archive the stray one behind it. F1 reads the last PASS document, finds 925114477, GBR, London and Validating, sees %PDF, finds DOC-1 at index 0, and is satisfied.

With the new lines the same run stops at the refusal. The documents list copied after login holds one set of entries, the list read after the alert holds another, and the comparison fails right beside the claim it contradicts. That is also the more useful failure, since it names the step that went wrong and not a symptom found several taps later.

What all these cases need is the record as it was, so I want one small private class, RecordBefore, that takes a copy of it when it is made and compares later. Holding on to what Crew() returns would not be enough: it may well be the live object, in which case before and after would be the same thing and every comparison would succeed. Serialising and parsing gives an independent copy. The current side goes through the same round trip, so a difference in how values are held in memory cannot look like a change.

I could compare the whole crew record instead of named lists, and that would be shorter. It would also tie a refused upload to every field the backend may keep for other reasons, such as a time of last contact. The refusal is about uploads, so I compare documents, archivedDocuments and files, and leave the rest out. Plain counts are the other cheap option, but a count misses an entry that is altered in place or swapped for another.

For a successful upload the expectation is different: something must change, but only one thing. AssertOneUpload asks for exactly one file whose Id was not there before, requires the newest document of the type to point at that file, and compares all documents of other types with their earlier text. If the older flow stored details-page.png twice, the present F2 would still find SB-40917 and a scan starting with %PDF. The new check finds two unknown Ids and fails.

In F1 I also want the word "moves" in the archive comment to be tested. Finding DOC-1 in archivedDocuments shows that it arrived there, not that it left the current list. Requiring a single PASS entry among the documents covers the other half. I make this check only in F1, because there the lines state that an earlier document exists; whether the crew member starts with a seaman's book is something F2 does not tell me.

The older flow has one more point worth holding. Its comment says the pages land on the list page and that Done uploads them. So on DocUploadListPage, before Done is tapped, the files list should be what it was at the start. I limit that check to files. The comment speaks of pages, and whether the metadata travels at submit or together with the pages would have to be checked before a test insists on it.

F5 carries the same kind of unproven comment. It taps Download, answers "Yes", and later finds today's UTC date on ATD-3. If the stamp were written on the tap, before the answer, the result would look identical. I copy the record after the page is open and compare the attachments between the tap and the answer. Taking the copy that late matters, since opening the page may itself mark something as read, and that is not what this step is about.

After the answer, the attachments other than ATD-3 must still read as they did. An app that stamped every attachment of the assignment would pass today, because the present check picks out ATD-3 with Single and never looks at its neighbours. With a condition on ATD_ID, the one entry that is meant to change is left out of the comparison and all the rest are held to their earlier text.

The remaining case is a user who uses both ways of uploading in one session. The two flows probably share some of the code that collects pages, so a photo left over from the first could end up in the second, or the second could overwrite what the first stored. The new job uploads a passport from the home screen, copies the record, then goes through DocUploadMetaDataPage for SEAM. It expects one new file, an unchanged passport entry and a passport scan that still starts with %PDF. It relies on Push working from the status page as it does after login, which I expect but need to confirm by running it.

There are limits I accept. None of this proves that both photos are inside the passport's PDF; counting pages would depend on how the PDF is written, which these jobs do not establish. AssertOneUpload also does not say whether the file of a replaced document is kept, since that is a decision for the backend and no comment here promises it. And leftover photos would be caught only if they produced an extra file, not if they were merged into the same one.

A list that is missing from the record is treated as empty. That is deliberate for archivedDocuments, which may not exist until something has been archived, and it keeps a first upload from failing on a null. The price is that a mistyped list name would compare empty with empty and pass. The names are few and each of them is also indexed directly by the jobs or helpers, so I prefer this to a separate rule for each list.

Other test classes call AddPages, Newest and Scan for the document and profile rules, so those three keep their signatures and behaviour, and the new class stays private to this one. Every check that exists now remains with its expected value. The comments in F1 and F5 are widened only where the new checks let them say more, and the opening comment gains a sentence on the copied record so that the next reader knows where the comparisons come from.

@@ -4,9 +4,11 @@
  * attachments. Newest, Scan and AddPages are public static helpers. AddPages picks photos through
  * the gallery, Newest finds the last stored document of a type, and Scan decodes that document's
  * stored file so its contents can be checked. Checks read both the screen and the crew record in
- * the backend.
+ * the backend. RecordBefore keeps a copy of that record, so that a job can also check what it must
+ * leave alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -49,10 +51,58 @@
             app.Screen.Tap("DoneButton");
         }
 
+        /// <summary>
+        /// A copy of the crew record from before a step, to check what the step must leave alone.
+        /// </summary>
+        private sealed class RecordBefore
+        {
+            private readonly JobApp _app;
+            private readonly JsonNode _crew;
+
+            public RecordBefore(JobApp app)
+            {
+                _app = app;
+                _crew = Copy(app);
+            }
+
+            /// <summary>The list holds exactly the entries it held.</summary>
+            public void AssertSame(string list) => AssertSame(list, _ => true);
+
+            /// <summary>The entries of the list that meet the condition are the ones it held.</summary>
+            public void AssertSame(string list, Func<JsonNode, bool> which) =>
+                Assert.Equal(Texts(_crew, list, which), Texts(Copy(_app), list, which));
+
+            /// <summary>Nothing of an upload reached the backend.</summary>
+            public void AssertNothingUploaded()
+            {
+                AssertSame("documents");
+                AssertSame("archivedDocuments");
+                AssertSame("files");
+            }
+
+            /// <summary>One file was stored, for the newest document of the type, and no other type changed.</summary>
+            public void AssertOneUpload(string type)
+            {
+                var known = Items(_crew, "files").Select(f => (string)f["Id"]).ToHashSet();
+                var file = Assert.Single(Items(Copy(_app), "files"), f => !known.Contains((string)f["Id"]));
+                Assert.Equal((string)file["Id"], (string)Newest(_app, type)["FileId"]);
+                AssertSame("documents", d => (string)d["DocumentId"] != type);
+            }
+
+            private static JsonNode Copy(JobApp app) => JsonNode.Parse(app.Crew().ToJsonString());
+
+            // A list the record does not have yet counts as empty.
+            private static IEnumerable<JsonNode> Items(JsonNode crew, string list) => crew[list]?.AsArray() ?? new JsonArray();
+
+            private static string[] Texts(JsonNode crew, string list, Func<JsonNode, bool> which) =>
+                Items(crew, list).Where(which).Select(item => item.ToJsonString()).ToArray();
+        }
+
         [Fact]
         public void F1_UploadADocument()
         {
             _app.LogIn();
+            var before = new RecordBefore(_app);
             Screen.Tap("UploadIconGrid");
             Screen.Pick("DocumentTypePicker", "Passport");
             Screen.Type("DocumentNumberEntry", "925114477");
@@ -62,6 +112,7 @@
             Screen.Tap("SubmitButton");
             // Submitting with no attachment is refused before anything is sent.
             Assert.Equal("Please Add Attachment(s)", _app.Alert);
+            before.AssertNothingUploaded();
             Screen.Answer(SeafarerResources.ButtonOk);
 
             Screen.Tap("AddAttachmentButton");
@@ -74,9 +125,13 @@
             // Country was not entered on screen but is stored as GBR, and the new document starts
             // in the Validating status.
             Assert.Equal(("925114477", "GBR", "London", "Validating"), ((string)passport["Number"], (string)passport["Country"], (string)passport["IssuePlace"], (string)passport["Status"]));
-            // The two picked images are stored as one file beginning with %PDF.
+            // The two picked images are stored as one file beginning with %PDF, and documents of
+            // other types stay as they were.
+            before.AssertOneUpload("PASS");
             Assert.StartsWith("%PDF", Scan(_app, passport));
-            // The earlier document moves to archivedDocuments as DOC-1.
+            // The earlier document moves to archivedDocuments as DOC-1, which leaves one passport
+            // among the current documents.
+            Assert.Single(_app.Crew()["documents"].AsArray(), d => (string)d["DocumentId"] == "PASS");
             Assert.Equal("DOC-1", (string)_app.Crew()["archivedDocuments"][0]["Id"]);
         }
 
@@ -84,12 +139,14 @@
         public void F2_UploadADocumentOlderFlow()
         {
             _app.LogIn();
+            var before = new RecordBefore(_app);
             _app.Push("DocUploadMetaDataPage", "SEAM");
             Assert.Contains("DocumentTypeName: \"Seaman's book\"", Screen.Describe());
             Screen.Type("DocumentNumberEntry", "SB-40917");
             Screen.Tap("SubmitButton");
             // A missing issue date is refused before the pages are asked for.
             Assert.Equal(SeafarerResources.ValidIssueDate, _app.Alert);
+            before.AssertNothingUploaded();
             Screen.Answer(SeafarerResources.ButtonOk);
             Screen.Type("IssuedDateEntry", "10/04/2023");
             Screen.Type("ExpiryDateEntry", $"{DateTime.Today.AddYears(8):dd/MM/yyyy}");
@@ -99,12 +156,45 @@
             // Done uploads them.
             AddPages(_app, "details-page.png");
             Assert.IsType<DocUploadListPage>(_app.Page);
+            before.AssertSame("files");
             Screen.Tap("DoneButton");
 
             Assert.IsType<DocUploadStatusPage>(_app.Page);
             var book = Newest(_app, "SEAM");
             Assert.Equal("SB-40917", (string)book["Number"]);
             Assert.StartsWith("%PDF", Scan(_app, book));
+            before.AssertOneUpload("SEAM");
+        }
+
+        [Fact]
+        public void F2_OlderFlowAfterAnUploadKeepsBothDocuments()
+        {
+            _app.LogIn();
+            Screen.Tap("UploadIconGrid");
+            Screen.Pick("DocumentTypePicker", "Passport");
+            Screen.Type("DocumentNumberEntry", "925114477");
+            Screen.Type("IssuedDateEntry", "02/03/2024");
+            Screen.Type("ExpiryDateEntry", $"{DateTime.Today.AddYears(8):dd/MM/yyyy}");
+            Screen.Type("IssuedPlaceEntry", "London");
+            Screen.Tap("AddAttachmentButton");
+            AddPages(_app, "photo-page.png");
+            Screen.Tap("SubmitButton");
+            Assert.IsType<DocUploadStatusPage>(_app.Page);
+
+            // The second upload must leave the passport just stored as it is.
+            var before = new RecordBefore(_app);
+            _app.Push("DocUploadMetaDataPage", "SEAM");
+            Screen.Type("DocumentNumberEntry", "SB-40917");
+            Screen.Type("IssuedDateEntry", "10/04/2023");
+            Screen.Type("ExpiryDateEntry", $"{DateTime.Today.AddYears(8):dd/MM/yyyy}");
+            Screen.Tap("SubmitButton");
+            AddPages(_app, "details-page.png");
+            Screen.Tap("DoneButton");
+
+            Assert.IsType<DocUploadStatusPage>(_app.Page);
+            before.AssertOneUpload("SEAM");
+            Assert.Equal("SB-40917", (string)Newest(_app, "SEAM")["Number"]);
+            Assert.StartsWith("%PDF", Scan(_app, Newest(_app, "PASS")));
         }
 
         [Fact]
@@ -158,9 +248,13 @@
             Assert.IsType<DocumentAndCertPage>(_app.Page);
             Assert.Contains("Sea service testimonial from Northern Star", Screen.Describe());
 
+            var before = new RecordBefore(_app);
             Screen.Item("DetailsList", 1, "Download");
-            // Downloading asks for confirmation first.
+            // Downloading asks for confirmation first, and no attachment is stamped until it is
+            // given. After that only ATD-3 may differ.
+            before.AssertSame("attachments");
             Screen.Answer("Yes");
+            before.AssertSame("attachments", a => (string)a["ATD_ID"] != "ATD-3");
 
             Assert.Contains("Sea%20service%20testimonial.pdf (application/pdf)", Screen.Describe());
             // The backend stamps download and read times on attachment ATD-3, and only their UTC
